When a Weapon element contains Category, Color or Pose more than once, reading it silently loses data: each later occurrence replaces the earlier value, and nothing of the earlier one survives. A weapon that carries a further human body Category among its extra elements therefore comes back with the wrong category and without the extra element.

The first occurrence of each should set the property, and any later one should be kept in Any with the other extra elements, in the order they arrive. Elements that arrive once, in whatever order, must read as they do today.

ReadXmlElement looks at the namespace first and then switches on the local name. A human body Category or Pose is read as text straight into its field, and a Color is read into a new ColorDescriptor. None of the three cases asks whether that element has already been read, so the second occurrence takes the same path as the first and assigns over it. The comment in the Category case even says so: a repeated element overwrites the earlier value.

That would be a harmless choice if the class had nowhere else to put the repeat, but it does. Any element the switch does not claim is appended to anyField through ReadAnyElement, and that includes human body elements with other local names. The class is therefore meant to preserve what it cannot place in a property. A repeated Category is exactly such an element, yet it is the one kind of content that destroys something already read.

Writing makes it worse. The content goes out as Category, Color, Pose and then Any, so a weapon whose Any holds a human body Category is written with the property's value first and the extra one last. Reading that back lets the extra one win. The property changes its value and Any comes back without the element, so a plain write and read does not return what was put in.

Take a Weapon with Category "Knife", one Color, Pose "Held" and then a second Category "Blade". Under the present lines the first Category sets categoryField to "Knife", the last one sets it to "Blade", and anyField never receives anything. With the change, Category stays "Knife" and Any holds a single element, the Category whose text is "Blade". With two Color elements, the present lines keep only the second ColorDescriptor; afterwards the first one stays in Color and the second is held as raw XML.

The obvious small fix is to test the field for null before assigning, but I don't trust it. A field can hold a value before any reading starts, because a caller may have set the property, and then the first element in the document would be sent to Any. It also fails the other way round: if the text or object read comes back as null, a repeat would look like a first occurrence. What matters is whether the element has been seen during this read, so I record that directly in a small flags value, one bit for each of the three names.

I also consider following the sequence strictly, so that once Pose has been read, a late Category or Color counts as an extra. That matches the write order more closely, but it would change documents that work today: the switch accepts the three names in any order, and a sender that puts Pose before Category is currently read correctly. Tracking each name on its own keeps that tolerance and changes only the repeated case. A lone Category sitting among the extras, with no other Category before it, still fills the property as it does now.

In the switch, each case claims its element only if its bit is not yet set, and otherwise breaks out. Control then reaches the Append call that already handles unknown elements, so there is no second path into Any and the repeats line up with the other extras in arrival order. One consequence is that a repeat found between Color and Pose is written after Pose next time, which is already what happens to any other extra element in that spot.

The flags belong to one read, not to the object's data, so EndXmlRead resets them after the two Trim calls. Without that, a second read into the same instance would treat every first Category as a repeat. In the usual route this hardly arises: Belongings builds a new Weapon for every element it reads, and CreateXmlInstance also returns a new one. A read that throws midway would leave the bits set, but such an object is half filled anyway and is probably discarded. Whether the base class offers a hook at the start of a read still has to be checked; the end hook is enough for reads that complete.

The field and its enum are private, and the named properties keep their types, so Belongings compiles and behaves as before for weapons without repeats. What a caller can notice is limited to repeated elements: the property now shows the first value where it used to show the last, and Any has entries it used to lack. The header comment and the comment about overwriting both become untrue, so they need new wording.

Tests should pin down the "Knife" and "Blade" case, the same for Color and for Pose, and three Category elements giving two entries in Any in document order. One should write a weapon with a human body Category in Any and read it back to the same property and the same extra element. Another should read Pose before Category, once each, and find both properties set and Any empty. A last one should read twice into one instance and check that the second document's first Category lands in the property.

@@ -4,8 +4,10 @@
  * extra elements and extra attributes. WriteXmlAttributes emits the captured attributes, and
  * WriteXmlContent emits Category, Color, Pose and then Any, in that order. On reading,
  * ReadXmlAttribute stores each attribute in AnyAttr, and ReadXmlElement dispatches human-body
- * children by local name and sends anything else to Any. EndXmlRead calls Trim on both arrays, and
- * the lazily built XmlMember table lists the same five members.
+ * children by local name. Only the first Category, Color and Pose fill their properties, and every
+ * other element, including a repeat of those three, goes to Any. EndXmlRead calls Trim on both
+ * arrays and clears the record of elements seen, and the lazily built XmlMember table lists the
+ * same five members.
  */
 using SharpOnvifCommon.Xml;
 
@@ -30,7 +32,21 @@
     /// </summary>
     private System.Xml.XmlAttribute[] anyAttrField;
     
+    /// <summary>
+    /// Records which named child elements the read in progress has already stored.
+    /// </summary>
+    private NamedElements seenElements;
+    
     private static XmlMember[] s_xmlMembers;
+    
+    [System.Flags]
+    private enum NamedElements
+    {
+        None = 0,
+        Category = 1,
+        Color = 2,
+        Pose = 4
+    }
 
     [System.Xml.Serialization.XmlElementAttribute(Order=0)]
     public string Category
@@ -153,17 +169,29 @@
         {
             switch (reader.LocalName)
             {
+                // Only the first occurrence of each name fills its property. A repeat breaks out of
+                // the switch and is kept in Any, so it cannot overwrite the earlier value.
                 case "Category":
-                    // Category and Pose are read as plain element text, so a repeated element
-                    // overwrites the earlier value.
-                    this.categoryField = reader.ReadElementText();
-                    return true;
+                    if (this.MarkSeen(NamedElements.Category))
+                    {
+                        this.categoryField = reader.ReadElementText();
+                        return true;
+                    }
+                    break;
                 case "Color":
-                    this.colorField = reader.ReadElementObject<ColorDescriptor>(() => new ColorDescriptor());
-                    return true;
+                    if (this.MarkSeen(NamedElements.Color))
+                    {
+                        this.colorField = reader.ReadElementObject<ColorDescriptor>(() => new ColorDescriptor());
+                        return true;
+                    }
+                    break;
                 case "Pose":
-                    this.poseField = reader.ReadElementText();
-                    return true;
+                    if (this.MarkSeen(NamedElements.Pose))
+                    {
+                        this.poseField = reader.ReadElementText();
+                        return true;
+                    }
+                    break;
             }
         }
         reader.Append<System.Xml.XmlElement>(ref this.anyField, reader.ReadAnyElement());
@@ -175,6 +203,8 @@
         reader.Trim<System.Xml.XmlElement>(ref this.anyField);
         // Both open arrays were grown with Append while reading, so both get the Trim call here.
         reader.Trim<System.Xml.XmlAttribute>(ref this.anyAttrField);
+        // The record covers one read only, so a later read into this instance starts afresh.
+        this.seenElements = NamedElements.None;
     }
     
     public static System.Collections.Generic.IReadOnlyList<XmlMember> GetXmlMembers()
@@ -185,6 +215,17 @@
     public override XmlContract CreateXmlInstance()
     {
         return new Weapon();
+    }
+    
+    // Returns true for the first occurrence of the element in the current read, false for a repeat.
+    private bool MarkSeen(NamedElements element)
+    {
+        if ((this.seenElements & element) != NamedElements.None)
+        {
+            return false;
+        }
+        this.seenElements |= element;
+        return true;
     }
     
     private static XmlMember[] BuildXmlMembers()
